The check that decides whether the round is won is hard to follow. Its rule for a single collectible sits under six levels of nested conditions, asks for the same renderer twice, and relies on bare height numbers that the summary comment repeats. Anyone tuning when an object counts as gone has to unpick all of that first, and can easily leave code and comment disagreeing.

Make the check read as a short, flat rule with each height stated in one place. The win must still trigger in the same situations, and the console message must keep its wording.

TestCollectibles walks the collectibles and gives up as soon as it meets one that is still in play. The rule itself is small, but the present shape hides it. An object has to pass `f != null`, then `!f.dontCountInTotal`, then `!f.detailObject`, each in its own block, before anything about its position is looked at. The renderer and height questions then nest further, so the log call for an unseen object ends up under six conditions inside the loop.

The three outer conditions all say the same thing: this object does not matter to the win. None of them has an else branch, so failing any one of them simply falls out of the body and moves on to the next entry. That is exactly what `continue` expresses, so I can join them into one guard at the top. The order matters a little: the null comparison has to come first, because a destroyed entry must not have its flags read. With `||` the evaluation stops at the first true operand, which keeps the protection the outer `if` gives today.

The renderer lookup repeats itself. It stores `f.GetComponent<Renderer>()` in `r`, then calls `f.GetComponent<Renderer>()` again just to ask whether it found anything. Testing `r` answers the same question, since nothing happens between the two calls. It would be tempting to go further and use only `GetComponentInChildren`, which also looks at the object itself. I am not doing that, because by default it skips inactive objects while `GetComponent` does not, so an inactive collectible could end up with a different answer. The two-step lookup stays, with one call fewer.

For the height test, the unseen branch nests `y > 5` around `y < 800f`, again with no else on either. One condition joined with `&&` is equivalent, and it can hang directly off the visible case as an `else if`. The visible case has to keep its own inner `if`: if I folded the height into the visibility condition, a visible object that had already dropped low enough would fall through to the unseen range test, which is a different question. With the present numbers that would happen to give the same result, but it would stop being safe as soon as somebody tuned the heights.

A few values confirm the equivalence. A visible object at y -3.5 is above -4, so the present lines return without a win, and the new lines return too because -3.5 is greater than `visibleClearY`. At exactly -4 the comparison is false in both, so the object counts as gone. An unseen object at y 12 passes both present checks, logs its name and returns; under the new condition it lies between 5 and 800 and does the same. An unseen object at y 900 passes the first check and fails the second, so it does not block now and does not block afterwards.

The bounds on the unseen range are strict at both ends, and I keep them strict. An unseen object at exactly 5 or exactly 800 does not hold the win back today, and it will not afterwards. The present literal 5 is an integer compared with a float position, so writing it as `5f` changes nothing. The summary says a visible object must be below -4, which is slightly off at the boundary, so I word it as that height or lower while I am there.

The heights become three private constants next to the `win` flag. I considered inspector fields, since these are tuning values, but serialized fields would let scenes carry their own copies, and that is a new feature rather than a tidier version of this one. Constants keep the values fixed in code and give the summary names to refer to, so it no longer has to repeat the numbers.

The log message contains the text "above 5f y" and I leave it literally as it is. Building it from the constant would probably print "5" instead of "5f", and the message is meant to stay unchanged. That does leave one mention of the height in a string, which whoever tunes the value should keep in mind. The comment in that branch claims there are no renderers, but the branch is also reached when a renderer exists and is outside the camera's view, so I correct it to cover both.

I also considered moving the per-object rule into its own method that returns a bool. It would read well, but once the guard is in place the loop body is short enough to take in at a glance, and early returns already serve as the answer. Keeping it in place means the reader follows one method rather than two, and no other code has to know about it.

A test should pin the boundaries: visible objects at -3.5 and -4, unseen ones at 5, 12, 800 and 900, plus an unseen object with no renderer at all. It should also cover a destroyed entry, one with `dontCountInTotal` set and one with `detailObject` set, each placed at a height that would otherwise block. Finally, it should use an object whose only renderer is on a child, since that is the case the fallback lookup exists for.

@@ -32,6 +32,11 @@
 
 	// We already won
 	private bool win = false;
+
+	// Win check heights: a visible object blocks above the first, an unseen one between the others
+	private const float visibleClearY = -4f;
+	private const float unseenBlockMinY = 5f;
+	private const float unseenBlockMaxY = 800f;
 
 	void Awake()
 	{
@@ -124,9 +129,10 @@
 	}
 
 	/// <summary>
-	/// The win needs every counted, non-detail object out of play. A visible object must be below y
-	/// -4. An unseen one only blocks the win between y 5 and 800, so anything thrown far above is
-	/// treated as gone. Destroyed entries are skipped.
+	/// The win needs every counted, non-detail object out of play. A visible object must be down at
+	/// visibleClearY or lower. An unseen one only blocks the win between unseenBlockMinY and
+	/// unseenBlockMaxY, so anything thrown far above is treated as gone. Destroyed entries are
+	/// skipped.
 	/// </summary>
 	private void TestCollectibles()
 	{
@@ -136,40 +142,32 @@
 			// Can't win if we haven't collected everything
 			foreach (FallState f in collectibles)
 			{
-				if (f != null)
-				{
-					if (!f.dontCountInTotal)
+				// Destroyed, uncounted and detail objects never hold back the win
+				if (f == null || f.dontCountInTotal || f.detailObject)
+				{
+					continue;
+				}
+
+				Renderer r = f.GetComponent<Renderer>();
+				if (!r)
+				{
+					r = f.gameObject.GetComponentInChildren<Renderer>();
+				}
+                                   
+				float y = f.transform.position.y;
+				if (r && r.IsVisibleFrom(RM.mainCamera))
+				{
+					// Rendered object, so check that the hole has gotten below it
+					if (y > visibleClearY)
 					{
-						if (!f.detailObject)
-						{
-							Renderer r = f.GetComponent<Renderer>();
-							if (!f.GetComponent<Renderer>())
-							{
-								r = f.gameObject.GetComponentInChildren<Renderer>();
-							}
-							if (r && r.IsVisibleFrom(RM.mainCamera))
-							{
-								// Rendered object, so check that the hole has gotten below it
-								if (f.transform.position.y > -4f)
-								{
-									return;
-								}
-							}
-							else
-							{
-								// No renderers => no meshes => can't be seen at all.
-								if (f.transform.position.y > 5)
-								{
-                                    if(f.transform.position.y < 800f)
-                                    {
-                                        Debug.Log("Didn't win because object was out of sight and above 5f y: " + f.name);
-                                        return;
-                                    }
-                                   
-								}
-							}
-						}
+						return;
 					}
+				}
+				else if (y > unseenBlockMinY && y < unseenBlockMaxY)
+				{
+					// Outside the camera's view, or no renderer to see at all
+					Debug.Log("Didn't win because object was out of sight and above 5f y: " + f.name);
+					return;
 				}
 
 
